Invoice requests to the API always go out in chunks of 100 items, and that number is fixed inside the code. Because every invoice is fetched with its positions, a 100-item page can be very large and slow. Callers need a way to set a smaller chunk size for these requests. Without it, large requested pages should keep behaving exactly as they do now.

Today GetInvoices treats 100 as the API's page limit in four roles. It is the threshold that decides whether to split: the branch is taken when pageQuery.PageSize > 100. It is the divisor that maps the requested item window to API pages in startPage and lastPage. It is also the offset used in the final Skip and the PageSize of each recursive request. The else branch always adds include_positions=true, so each API page carries every invoice with all its positions. A caller has no way to request smaller chunks when those pages become heavy for the server or the connection. The file header also promises pages of "at most 100 items", which is the same fixed value.

I want a public property on FakturowniaApi, next to Url, that holds the chunk size. It defaults to 100 and rejects values below 1 with ArgumentOutOfRangeException, because a chunk of 0 would divide by zero. GetInvoices reads the property once into a local and uses that local in every place where the literal appears now. A constructor parameter would also work, but the callers build the object with object initializers such as new FakturowniaApi { Url = url }, and a settable property fits that pattern. The recursive call builds a PageQuery whose PageSize equals the chunk. The threshold is a strict greater-than, so that call goes straight to the else branch, as it does today with 100.

With the default, nothing changes. PageNumber 2 and PageSize 150 give firstItem 151 and lastItem 300, so startPage is 2 and lastPage is 3. Two requests of 100 are made, 50 items are skipped and 150 are taken, which is the same result the 151..250 test expects today when fewer items exist. With the property set to 50, the same query gives startPage floor(150/50)+1 = 4 and lastPage floor(299/50)+1 = 6. That means three requests of 50 covering items 151..300, a skip of 151-1-150 = 0 and a take of 150. A PageQuery(1, 100) that used to be a single request now becomes pages 1 and 2 of 50, with a skip of 0.

Edge cases. The early break on an empty page still truncates the result in the same way. Setting the value above what the server actually returns per page would misplace items, because the Skip arithmetic assumes every chunk is full. The server probably caps per_page at 100, so the documentation comment should say the value must not exceed the server's own limit. I do not want to clamp silently, because I cannot be sure of that cap. Pages with PageSize at or below the chunk are still a single direct request, exactly as now. The header comment and the inline comments that mention 100 need to describe the configurable limit and its default.

Tests should pin down three things. The default is 100. Setting 0 throws. With a chunk of 50, PageQuery(2, 150) against the 250-invoice September range still yields ids 151..250 through more requests. The existing 150-item cases must pass unchanged.

@@ -2,8 +2,8 @@
  * Client for the Fakturownia HTTP API. It reads invoices, with their positions, as JSON via GET.
  * Login wraps the login value in an ApiToken. Formatters maps ApiToken, FilterQuery, PageQuery and
  * QueryParameter to the formatters that turn each into query-string text. GetInvoices asks the API
- * for pages of at most 100 items; for larger page sizes it calls itself once per needed 100-item
- * page and cuts the requested window out of the combined result.
+ * for pages of at most MaxApiPageSize items (100 by default); for larger page sizes it calls itself
+ * once per needed page of that size and cuts the requested window out of the combined result.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,24 @@
             }
         }
 
+        private int maxApiPageSize = 100;
+        /// <summary>
+        /// Largest page size sent to the API in one request. Larger requested pages are split into
+        /// several requests of this size. Defaults to 100 and must not exceed the server's own limit.
+        /// </summary>
+        public int MaxApiPageSize
+        {
+            get { return maxApiPageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxApiPageSize must be at least 1");
+                }
+                maxApiPageSize = value;
+            }
+        }
+
         public FormattersCollection Formatters
         {
             get
@@ -81,21 +99,22 @@
 
         public IPageResponse<IInvoice> GetInvoices(PageQuery pageQuery, FilterQuery filterQuery)
         {
-            // Page sizes above 100 are split into 100-item requests.
-            if (pageQuery.PageSize > 100)
+            int chunk = MaxApiPageSize;
+            // Page sizes above MaxApiPageSize are split into requests of that size.
+            if (pageQuery.PageSize > chunk)
             {
                 var res = new List<IInvoice>();
 
-                // Example: PageNumber 2 and PageSize 150 give items 151 to 300, which fall in API
-                // pages 2 and 3 (items 101 to 300).
+                // Example with the default of 100: PageNumber 2 and PageSize 150 give items 151 to
+                // 300, which fall in API pages 2 and 3 (items 101 to 300).
                 int firstItem = 1 + (pageQuery.PageNumber - 1) * pageQuery.PageSize;
                 int lastItem = firstItem + pageQuery.PageSize - 1;
-                int startPage = (int)Math.Floor((decimal)(firstItem - 1) / 100) + 1;
-                int lastPage = (int)Math.Floor((decimal)(lastItem - 1) / 100) + 1;
+                int startPage = (int)Math.Floor((decimal)(firstItem - 1) / chunk) + 1;
+                int lastPage = (int)Math.Floor((decimal)(lastItem - 1) / chunk) + 1;
 
                 for (var i = startPage; i <= lastPage; i++)
                 {
-                    PageQuery page = new PageQuery() { PageNumber = i, PageSize = 100 };
+                    PageQuery page = new PageQuery() { PageNumber = i, PageSize = chunk };
                     var invoices = GetInvoices(page, filterQuery).List;
                     // Stops at the first empty page, so a request past the end returns fewer
                     // items.
@@ -104,9 +123,9 @@
                     res.AddRange(invoices);
                 }
                 // Skip removes the items before firstItem within the fetched range: 151 - 1 - 100
-                // = 50, then 150 items are taken. Count and Pages are 0 because the total is not
-                // known.
-                return new PageResponse<IInvoice>() { Count = 0, List = res.Skip(firstItem - 1 - (startPage - 1) * 100).Take(pageQuery.PageSize).ToArray(), Page = pageQuery.PageNumber, Pages = 0 };
+                // = 50 with the default chunk, then 150 items are taken. Count and Pages are 0
+                // because the total is not known.
+                return new PageResponse<IInvoice>() { Count = 0, List = res.Skip(firstItem - 1 - (startPage - 1) * chunk).Take(pageQuery.PageSize).ToArray(), Page = pageQuery.PageNumber, Pages = 0 };
             }
             else
             {
